Left/right tab cycling in the inventory page always steps to the neighbouring sub-menu button, even when that button is hidden. Because it never checks, it can land on a tab the player cannot see. It also always wraps from the last tab to the first, and some layouts should stop at the ends instead. Cycling should pass over hidden tabs, and there should be an inspector option to turn wrap-around off. Wrapping stays the default, so existing setups behave as before wherever every tab is visible.

Today `MoveSubMenuButton` first finds where the player is. It loops over `subMenuButtons` and compares each button's `MainMenuSubButton_Inventory.itemType` with `UIManager.Instance.inventory.openedTab`, falling back to index 0 when nothing matches. It then moves one step left or right, wraps around at either end, and calls `OnClick()` on whatever button sits at that index. At no point does it ask whether that button is actually present on screen.

That is the gap. Sub-menu buttons are ordinary scene objects. If a tab's game object is inactive, because a layout hides it or a mode has no use for it, the next left/right press still lands on it and fires its `OnClick()`. The player sees the page switch to a tab with no visible button highlighted. That is confusing, and it is probably not what the hidden tab was meant to allow.

The wrap-around is hard-coded as two separate branches, one per direction, each with its own boundary check. Some inventory layouts are better served by stopping at the first and last tab, for example when the tabs read as a linear strip. There is no way to ask for that without editing the method.

I want two things. The first is to skip over buttons whose game object is not active in the hierarchy. The second is a public `wrapSubMenuCycling` flag that defaults to true and can be cleared in the inspector to stop at the ends. Keeping the default at true matters because serialized scenes pick up the field's initializer. Existing menus therefore keep wrapping exactly as they do now.

For the structure, I keep the current-tab search as it is, including the fall-back to 0, and move it into a small helper, `FindCurrentSubMenuIndex`. The stepping becomes a second helper, `FindNextSubMenuIndex(currentIndex, step)`, with step -1 for left and +1 for right. This folds the two mirrored branches into one path, so the wrap rule and the skip rule are written once instead of twice.

The stepping helper walks at most `subMenuButtons.Count` steps in the chosen direction. When the index leaves the range, it either returns -1 if wrapping is off, or folds the index back with `(index + count) % count`. It returns the first index whose button passes `IsSubMenuButtonSelectable`, which for now is `gameObject.activeInHierarchy`. I considered checking the button component's `enabled` instead, but hiding a tab in the scene is normally done by deactivating its object. `activeInHierarchy` also covers a parent container being switched off. `gameObject` works whether the list holds components or objects, so it is safe either way.

I bound the walk at `count` steps inclusive rather than `count - 1` so that one-tab behaviour is kept. Today a single tab wraps onto itself in both directions, and its `OnClick()` fires again. With the inclusive bound and wrapping on, the walk folds back to index 0, finds it selectable, and clicks it, as before. The same rule means that if every other tab is hidden, cycling lands back on the current tab rather than doing nothing. That is the honest outcome of wrapping all the way round.

The method returns without clicking anything when the helper gives -1. That happens when wrapping is off and the end is reached, or when no button at all is selectable. An empty `subMenuButtons` list also ends there, because the walk never runs. Today an empty list makes the left branch index at -1 and the right branch index at 0, and both throw. Returning quietly there is a side effect of the new loop, not a separate goal, and no correct setup depends on that exception.

Here is a worked example with four tabs where index 2 is hidden and the player is on index 1. Pressing right today gives index 2 and clicks the hidden tab. Under the new lines the walk tries 2, rejects it as inactive, tries 3, and clicks tab 3. Pressing left from index 3 today gives 2, again the hidden tab. The new walk gives 1.

A second example uses the same four tabs, all visible, with `wrapSubMenuCycling` cleared and the player on index 3. Pressing right today wraps to 0 and clicks it. The new walk computes 4, sees it is out of range with wrapping off, returns -1, and nothing happens. Pressing left from 0 likewise does nothing, where today it would jump to 3. With the flag left at its default true, both presses behave exactly as now.

The fall-back to index 0 when no button's `itemType` matches `openedTab` stays untouched, as does the use of `GetComponent<MainMenuSubButton_Inventory>()` in the search. I am not trying to change how the current tab is identified, only how the next one is chosen. The comment describing that search moves with it into the helper and remains accurate. Nothing else in the class changes: selection mode, the changing-item panel, selling and cancelling all keep their current paths. The other scripts that touch this class only use its public fields, `ShowChangingItem` and `NGUI_CancelSelectItem`, so they are unaffected.

A test should pin down several cases. Skipping a hidden tab must work in both directions. Wrap-around with the default setting must work across both ends. With the flag off, nothing should happen at the ends. The single-tab case should still click the one tab, the all-others-hidden case should land back on the current tab, and the empty list should return without throwing. These can be driven by building a menu with stub sub-buttons and toggling their game objects before calling `MoveSubMenuButton`.

@@ -19,6 +19,10 @@
 
     public GameObject selectItemCancelButton;
     public GameObject sellItemGuide;
+
+    // When true, cycling past the last sub-menu tab goes back to the first one and the reverse.
+    // When false, cycling stops at either end.
+    public bool wrapSubMenuCycling = true;
 
     public override void OnEnable()
     {
@@ -96,37 +100,61 @@
     }
     public override void MoveSubMenuButton(bool isLeft)
     {
-        int currentIndex = 0;
+        int currentIndex = FindCurrentSubMenuIndex();
+        int nextIndex = FindNextSubMenuIndex(currentIndex, isLeft ? -1 : 1);
 
+        // Nothing to move to: no tab is visible, or the end was reached without wrapping.
+        if (nextIndex < 0)
+        {
+            return;
+        }
+        subMenuButtons[nextIndex].OnClick();
+    }
+
+    int FindCurrentSubMenuIndex()
+    {
         // Locates the current tab by the opened inventory tab's item type, not by an active
         // sub-menu. It falls back to 0 when none matches.
         for (int i = 0; i < subMenuButtons.Count; i++)
         {
             if( UIManager.Instance.inventory.openedTab == subMenuButtons[i].GetComponent<MainMenuSubButton_Inventory>().itemType)
             {
-                currentIndex = i;
-                break;
+                return i;
             }
         }
+        return 0;
+    }
 
-        if(isLeft)
+    int FindNextSubMenuIndex(int currentIndex, int step)
+    {
+        int count = subMenuButtons.Count;
+        int index = currentIndex;
+
+        // Walks at most one full round, so with wrapping on it can come back to the current tab
+        // when every other tab is hidden. Returns -1 when no tab can be reached.
+        for (int tried = 1; tried <= count; tried++)
         {
-            currentIndex--;
-            if (currentIndex < 0)
+            index += step;
+            if (index < 0 || index >= count)
             {
-                currentIndex = subMenuButtons.Count - 1;
+                if (!wrapSubMenuCycling)
+                {
+                    return -1;
+                }
+                index = (index + count) % count;
             }
-            subMenuButtons[currentIndex].OnClick();
+            if (IsSubMenuButtonSelectable(index))
+            {
+                return index;
+            }
         }
-        else
-        {
-            currentIndex++;
-            if (currentIndex >= subMenuButtons.Count)
-            {
-                currentIndex = 0;
-            }
-            subMenuButtons[currentIndex].OnClick();
-        }
+        return -1;
+    }
+
+    bool IsSubMenuButtonSelectable(int index)
+    {
+        // Hidden tabs are skipped while cycling.
+        return subMenuButtons[index].gameObject.activeInHierarchy;
     }
 
     public void NGUI_SellItem()
